A tab host always opens on whichever tab comes first. A host that wants to open on another tab can only assign a bare position, which has to be kept in step by hand with the order of its tab list. Let a host mark, in the tab list itself, the tab it should open on, and have that tab selected once all tabs have loaded. If the selection has already moved by then, leave it alone, including when the tabs are loaded again later. Hosts that mark nothing must behave exactly as they do now.

The host keeps its selection in `_selectedTabIndex`, a plain int that starts at 0, and `SelectedTabIndex` passes every assignment straight to `RaiseAndUpdate`. `InitialiseTabViewmodels` starts one navigation per entry from `GetTabInfo()` and awaits them all, but never touches the selection. So unless something else assigns the property, the host ends up on position 0, whatever the tab list contains.

A subclass can assign `SelectedTabIndex` itself, but that has two weaknesses. The number repeats knowledge that belongs to the list, so reordering the tabs silently opens the wrong one. An assignment in a constructor also happens before any tab has been navigated to. A `TabInfo` entry already carries its own `Title` and `Data`, so whether the host opens on it fits there as one more fact about the tab. I add a settable bool, `IsInitiallySelected`, which defaults to false and works in the object initialisers the hosts already write.

Another option is a virtual member on the host that returns the starting index, but that keeps the positional coupling and only moves the number. Having it return a view model type would work through `GetViewModelType`, yet two tabs could share a type with different `Data`, and then the type alone is ambiguous. A flag on the entry avoids both problems.

Timing matters. I apply the choice after `Task.WhenAll`, not before the loop. The Android offers view compares `SelectedTabIndex` with the position its tab layout has selected, so a changed index probably leads it to select that position. Doing so while the tab does not exist yet is asking for trouble. The cost is that the first tab may show briefly while the others load, which I accept as the safer order. If a navigation fails, the await throws as it does now and the selection step is never reached.

Applying it late opens a gap in which the user can already have tapped another tab, and pulling them away would be worse than not having the feature. The command can also be executed again, and a second run must not reset a selection made in between. One field covers both cases: the setter records in `_tabSelectionMoved` that the index has changed to a different value, and `SelectInitialTab` returns early when that is set. A subclass that assigns a non-zero index in its constructor also keeps its choice this way.

I compare the values in the setter and do not treat every assignment as a move. A view may well write back position 0 when its first tab becomes selected, and that is no decision by anybody. Counting it would disable the marker on exactly the platform that syncs both ways. Moving to tab 1 and then back to tab 0 does count, because the first step changed the value. The comparison runs before `RaiseAndUpdate`, which still receives every assignment as before.

Take the offers host, whose tabs are "My property" and "Offers I've made". Under the present lines, running the command with nobody touching the tabs leaves `SelectedTabIndex` at 0. With the second entry marked, `FindIndex` gives 1 and the property becomes 1 once both navigations finish. With no entry marked, `FindIndex` gives -1 and nothing is assigned, so the index stays at 0 as today. In a host with three tabs where the third is marked and the user moves to position 1 during loading, the flag is already set and the index stays at 1.

If two entries are marked, the first wins, since `FindIndex` stops at the first match; I state this in the property's comment and do not throw over it. `GetTabInfo()` is still called only once per run, and its result is now held in a local, so the index comes from the same list that was navigated. That assumes the view lays its tabs out in list order, which is probably so because the navigations are started in that order, but it is worth checking on each platform.

Tests should use a small host with a navigation service whose tasks can be held open. They should pin down that the marked index is applied only after the last navigation completes, that an unmarked list leaves the index alone, and that a move during loading survives. They should also run the command twice with a selection change in between, write 0 over 0 before completion to show that the marker still applies, and check that the first of two marked tabs is chosen.

@@ -2,6 +2,7 @@
  * Tab host view model: a subclass lists its tabs as TabInfo entries, and
  * ShowInitialViewModelsCommand navigates to every tab's view model at once. TabInfo<T> binds each
  * entry to a concrete NativeBaseViewModel type, so the host deals only with the abstract TabInfo.
+ * An entry can also be marked as the tab the host opens on.
  */
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Infrastructure.Navigation;
@@ -15,6 +16,8 @@
     public abstract class NativeTabViewModel : NativeBaseViewModel
     {
         private int _selectedTabIndex;
+        private bool _tabSelectionMoved;
+
         protected NativeTabViewModel()
         {
             ShowInitialViewModelsCommand = new MvxAsyncCommand(InitialiseTabViewmodels);
@@ -23,23 +26,54 @@
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            set { RaiseAndUpdate(ref _selectedTabIndex, value); }
+            set
+            {
+                // Views may write back the index they already show; only a real change counts.
+                if (value != _selectedTabIndex)
+                {
+                    _tabSelectionMoved = true;
+                }
+
+                RaiseAndUpdate(ref _selectedTabIndex, value);
+            }
         }
 
         /// <summary>
         /// All tab navigations are started before any is awaited, so they run concurrently. Each
         /// tab receives its own Data dictionary, and the command completes only when every
-        /// navigation has finished.
+        /// navigation has finished. Only then is the initial tab selected, so that the tab exists
+        /// by the time the view is asked to show it.
         /// </summary>
         private async Task InitialiseTabViewmodels()
         {
             var navigationTasks = new List<Task>();
-            foreach (var item in GetTabInfo())
+            var tabs = GetTabInfo();
+            foreach (var item in tabs)
             {
                 navigationTasks.Add(item.NavigateToMe(_navigationService, item.Data));
             }
 
             await Task.WhenAll(navigationTasks);
+            SelectInitialTab(tabs);
+        }
+
+        /// <summary>
+        /// Selects the first tab marked IsInitiallySelected, if there is one. A selection that has
+        /// already moved wins, whether it moved while the tabs were loading or before a later run
+        /// of the command.
+        /// </summary>
+        private void SelectInitialTab(List<TabInfo> tabs)
+        {
+            if (_tabSelectionMoved)
+            {
+                return;
+            }
+
+            var initialIndex = tabs.FindIndex(tab => tab.IsInitiallySelected);
+            if (initialIndex >= 0)
+            {
+                SelectedTabIndex = initialIndex;
+            }
         }
 
         public abstract List<TabInfo> GetTabInfo();
@@ -51,6 +85,13 @@
     {
         public string Title { get; set; }
         public Dictionary<string, object> Data { get; set; }
+
+        /// <summary>
+        /// Marks the tab the host opens on. If several tabs are marked, the first one is used; if
+        /// none is, the host's selection is left as it is.
+        /// </summary>
+        public bool IsInitiallySelected { get; set; }
+
         public abstract Task NavigateToMe(INavigationService navigationService, Dictionary<string, object> data);
         public abstract Type GetViewModelType();
     }
